The decoder exposes the stream's Vorbis comments only as raw "FIELD=value" strings. Anyone who wants the title or artist must scan that list and split each entry by hand. They must also remember that Vorbis field names match without regard to case, that a field may appear more than once, and that a value can itself contain '='. This is easy to get wrong and gets repeated in every caller.

The stream should answer directly:
- the first value of a field, or nothing if the field is absent;
- every value of a field, in stream order.

The existing raw comment list must stay exactly as it is today.

Today `ReadHeader` reads the comments once the third Vorbis header has gone through `vorbis_synthesis_headerin`. It decodes each entry of `vc->user_comments` as UTF-8 using its length from `comment_lengths`, and appends it to `m_comments`. The `Comments` property hands that list out unchanged. Tests rely on that shape, comparing `Comments` against `{ "TITLE=Tone", "ARTIST=LDAudioStreaming" }`. So the raw list has to stay as it is, and the lookup has to sit beside it rather than replace it.

The Vorbis comment format has rules a casual split gets wrong. Field names are ASCII and compare without regard to case, so "title" and "TITLE" are the same field. A field may repeat; several ARTIST entries are normal. The separator is only the first '=', because a value may contain '=' itself. An entry with no '=' is malformed and has no field at all. This file already decodes the comments, so it is the natural place to apply those rules once.

I am going to build an index while the comments are read. A `Dictionary<string, List<string>>` with `StringComparer.OrdinalIgnoreCase` maps each field name to its values in stream order. It is filled in `ReadHeader` right next to the existing `m_comments.Add`, through a small private helper. That helper splits on the first '=' and skips entries where the separator is missing or sits at index 0, since an empty field name is not a valid field.

Ordinal ignore-case is right here because field names are restricted to ASCII, so culture rules should not apply. The raw string still goes into `m_comments` unchanged, so `Comments` keeps its current contents and order.

I considered parsing lazily on each lookup by scanning `m_comments`. That is cheap enough, since comment lists are short. But it would repeat the split-and-compare logic on every call. Building the index once, where the strings are created, keeps the rule in one place. The header is only read once per stream, so the index never goes stale. The `Position` setter resets sync and stream state, but it never clears `m_initialized`, so headers are not re-read.

There are two public lookups. `GetCommentValue(field)` returns the first value or null when the field is absent, which covers the common single-tag case. `GetCommentValues(field)` returns every value as a new list, empty when the field is absent. Handing back a copy keeps callers from mutating the index. A null field name is treated as absent rather than letting `TryGetValue` throw. That is consistent with "no such field" and costs nothing.

Some examples with the test tone's comments:
- `GetCommentValue("title")` gives "Tone", and `GetCommentValue("ARTIST")` gives "LDAudioStreaming".
- `GetCommentValues("album")` gives an empty list and `GetCommentValue("album")` gives null.
- An entry "ARTIST=A=B" gives the value "A=B", because only the first '=' separates.
- An entry "junk" appears in `Comments` but in no field.
- Two entries "ARTIST=X" and "artist=Y" give `GetCommentValues("Artist")` as { "X", "Y" }.

Today none of these lookups exist, and a caller would have to reproduce each of those rules.

Nothing else changes. No exceptions are added, the constructors behave the same, and decoding is untouched. The only new state is the dictionary, which is managed and needs nothing in `ReleaseNative`. `Dictionary` and `StringComparer` come from namespaces the file already imports.

A test should pin down several things:
- case-insensitive lookup against the tone's TITLE and ARTIST;
- null for an absent field and an empty list from the plural form;
- that `Comments` still equals the raw list.

If a fixture with repeated fields or an embedded '=' becomes available, it should check order and the first-'=' split as well.

@@ -93,6 +93,10 @@
 		private unsafe vorbis_dsp_state* vd = null;
 		private unsafe vorbis_block* vb = null;
 		private List<string> m_comments = new List<string>();
+		/// <summary>
+		/// Comment values by field name, in stream order; Vorbis field names compare without regard to case and may repeat.
+		/// </summary>
+		private Dictionary<string, List<string>> m_commentFields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		private int m_readyToEnque = 0;
 
 		/// <summary>
@@ -211,6 +215,36 @@
 		/// Gets a list of comments included in the loaded stream. Legacy formatting tags as described in http://www.xiph.org/vorbis/doc/v-comment.html
 		/// </summary>
 		public List<string> Comments { get { return m_comments; } }
+
+		/// <summary>
+		/// Gets the first value of a comment field. Field names are matched without regard to case, as the Vorbis comment format requires.
+		/// </summary>
+		/// <param name="field">the field name, such as TITLE or ARTIST, without the '='</param>
+		/// <returns>the first value of the field, or null when the stream has no such field</returns>
+		public string GetCommentValue(string field)
+		{
+			List<string> values;
+			if (field != null && m_commentFields.TryGetValue(field, out values))
+			{
+				return values[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets every value of a comment field, in stream order. Field names are matched without regard to case.
+		/// </summary>
+		/// <param name="field">the field name, such as TITLE or ARTIST, without the '='</param>
+		/// <returns>the values of the field; empty when the stream has no such field</returns>
+		public List<string> GetCommentValues(string field)
+		{
+			List<string> values;
+			if (field != null && m_commentFields.TryGetValue(field, out values))
+			{
+				return new List<string>(values);
+			}
+			return new List<string>();
+		}
 		#endregion
 
 		#region Properties
@@ -429,7 +463,9 @@
 			{
 				for (int i = 0; i < vc->comments; ++i)
 				{
-					m_comments.Add(Encoding.UTF8.GetString(((byte**)vc->user_comments)[i], ((int*)vc->comment_lengths)[i]));
+					string comment = Encoding.UTF8.GetString(((byte**)vc->user_comments)[i], ((int*)vc->comment_lengths)[i]);
+					m_comments.Add(comment);
+					AddCommentField(comment);
 				}
 				vd = create<vorbis_dsp_state>();
 				vorbis_synthesis_init(vd, vi);
@@ -437,6 +473,25 @@
 				vorbis_block_init(vd, vb);
 				m_initialized = true;
 			}
+		}
+
+		/// <summary>
+		/// Indexes one raw comment by its field name. Only the first '=' separates, so a value may contain '='.
+		/// A comment without a field name is malformed; it stays in Comments but is not indexed.
+		/// </summary>
+		/// <param name="comment">the comment as read from the stream</param>
+		private void AddCommentField(string comment)
+		{
+			int separator = comment.IndexOf('=');
+			if (separator <= 0) return;
+			string field = comment.Substring(0, separator);
+			List<string> values;
+			if (!m_commentFields.TryGetValue(field, out values))
+			{
+				values = new List<string>();
+				m_commentFields.Add(field, values);
+			}
+			values.Add(comment.Substring(separator + 1));
 		}
 
 		/// <summary>
